The trainer's broadcast handling is the hot path of a ride. Every page, several times a second, runs the decode, and a request for user configuration makes it reply. That path is due to be made cheaper. Today's tests feed only a handful of single pages, though. A faster handler could skip pages, keep stale values, send traffic for ordinary pages, disturb the calibration values, or answer with an out-of-date rider weight, and still pass. Tests should pin down the per-page results over a long stream, and the weight that goes into the answer.

The trainer tests check decoding with one page at a time. The J8 test feeds a single speed page, then two trainer pages, and looks at speed, power, cadence and the single 0x37 answer. Those checks are correct, but they are thin for what is really the busiest code in the trainer. A connected trainer gets a data page several times a second for as long as the ride lasts. Any work the handler does per page, whether allocating, re-encoding the reply page or touching calibration state, is paid on every one of those pages. Before that path is made cheaper, the tests need to say exactly what it has to keep producing.

The most likely ways to optimise it are short cuts. One is to skip a page that looks like the previous one. Another is to cache the decoded values. A third is to build the 0x37 answer once and reuse it. Each short cut has a matching failure: a value that stops tracking the latest page, a response that goes out when nothing asked for it, or an answer that carries a weight which is no longer current. My aim is one test per failure, so the optimisation can go ahead freely.

I start by sharpening J8. Right now it takes the message count only after the speed page, so a speed page that wrongly sent something would go unnoticed. I move the count before the speed page and assert that nothing has been sent once the speed is checked. The single-answer check at the end of the test still compares against that same count. Up to that point the speed page and the first trainer page send nothing, so the answer to the nibble-0x4 page is still the only message, and that assertion keeps its meaning.

The main addition is a streaming test on a trainer of its own, 607. It runs 2400 iterations, which is ten minutes at 4 Hz, and alternates general pages with trainer pages. It checks after every page, not only at the end, because a handler that drops or merges pages would still show the right final value. On even iterations the speed is i*37 modulo 0xFFFF. I keep it below 0xFFFF because that value is likely to mean invalid. It goes out as little-endian bytes 4 and 5, and the expected value is speed*3.6/1000, compared to four places as J8 already does. For i=2 that is 74 mm/s, which must read as 0.2664 km/h.

On odd iterations the power is i*13 modulo 4000. That fits in twelve bits, so the high nibble of byte 6 is always zero and no status bit gets set by accident. The cadence is i modulo 256. This walks through 0xFF now and then, and J8 already fixes that byte to read as 0. Take i=255: the cadence byte is 0xFF and must read 0. The power is 3315, which is 0xCF3, so it goes out as 0xF3 then 0x0C, and trainer.Power must be 3315. The event-count byte is (byte)i, so consecutive trainer pages always have different counts. A handler that rightly ignores a repeated count therefore cannot explain away a failure here. At the end the test asserts that nothing at all was sent, because every status nibble is zero.

I thought about putting a timing bound on the stream to guard the speed itself. A wall-clock limit in a unit test against a simulated stick would be flaky on a loaded build machine, and it would tell me nothing about correctness. I leave it out. The stream pins the behaviour, and the speed can be measured outside the test suite.

J9 gets a short extension. After the calibration reply sets Offset to -2 and stamps LastCalibration, one ordinary trainer page follows: power 300, cadence 90, and event count 3, which differs from the reply. The page must decode to (300, 90) and leave Offset at -2 and LastCalibration exactly as it was. If a leaner handler shared state between page types, or refreshed the calibration time on every page, this would catch it. LastCalibration is saved in a local first so the comparison is exact and not a time range.

The last new test covers the reply side of the hot path. On trainer 608 the rider weight is set to 80 first, and only then is the message count taken, so the 0x37 page that the setter itself sends does not count. A trainer page with nibble 0x4 must then produce exactly one answer: channel, 0x37, 0x40, 0x1F, then the same tail bytes J8 expects. 0x40,0x1F is 8000, the 80 kg that J10 already encodes. If an answer built once at connect were reused, it would still carry 0x4C,0x1D and fail here.

The same test then sets RiderWeight to 0. The rules test establishes that this is ignored, since the weight there still reads 75 afterwards. A second request page must still be answered with 80 kg. That pins both halves of any cache for the answer: it must follow a real change and must not be emptied by a rejected one.

I also extend the comment at the top of the file. It now says that a long stream of pages is fed in, so the per-page decoding and the answers it triggers are fixed. A reader then knows why the streaming test is so much longer than the others.

None of this touches anything other test files depend on. It uses only Connected, ChannelOf, receiveBroadcast, SentSince and stick.sentMessages, exactly as the file already does. The new trainers use the serial numbers 607 and 608 so they do not clash with the ones already in use. Every existing assertion stays as it was, apart from J8 now counting one page earlier, which is stricter.

@@ -2,7 +2,9 @@
  * Tests the fitness-equipment trainer against a simulated stick. Broadcasts fed into the trainer's
  * channel must update speed, power, cadence and calibration values, and each control call must put
  * exactly the expected pages onto the stick. Each test records the stick's message count first and
- * checks only what was sent after it, so traffic from connecting is not counted.
+ * checks only what was sent after it, so traffic from connecting is not counted. A long stream of
+ * pages is also fed in, so that the per-page decoding, which runs several times a second for a whole
+ * ride, and the answers it triggers are pinned down page by page.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,13 @@
         {
             var trainer = Connected<ds_AntPlus_Fit>(601, 17);
             var channel = ChannelOf(trainer);
+            var sent = stick.sentMessages.Count;
             // Speed bytes 0x8D,0x20 read little-endian as 8333 mm/s; times 3.6 this gives 29.9988
-            // km/h.
+            // km/h. A general page asks for nothing, so nothing is sent back.
             channel.receiveBroadcast(0x10, 0x19, 0, 0, 0x8D, 0x20, 0xFF, 0);
             Assert.Equal(29.9988, trainer.Speed, 4);
+            Assert.Empty(SentSince(sent));
 
-            var sent = stick.sentMessages.Count;
             // Power 0x012C is 300 W and cadence is 85; the status nibble is zero, so nothing is
             // sent back.
             channel.receiveBroadcast(0x19, 1, 85, 0, 0, 0x2C, 0x01, 0);
@@ -37,6 +40,35 @@
             channel.receiveBroadcast(0x19, 2, 0xFF, 0, 0, 0x2C, 0x41, 0);
             Assert.Equal((300, 0), (trainer.Power, trainer.Cadence));
             Assert.Equal(new byte[] { channel.channelNumber, 0x37, 0x4C, 0x1D, 0xFF, 0x8F, 0x0C, 0x46, 0x00 }, Assert.Single(SentSince(sent)));
+        }
+
+        [Fact]
+        public void J8_AStreamOfTrainerPages_KeepsTheLatestValues_AndSendsNothing()
+        {
+            var trainer = Connected<ds_AntPlus_Fit>(607, 17);
+            var channel = ChannelOf(trainer);
+            var sent = stick.sentMessages.Count;
+            // Ten minutes of pages at 4 Hz, alternating general and trainer pages. Every page must
+            // be decoded on its own, and with the status nibble at zero none may cause traffic.
+            for (var i = 0; i < 2400; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    var speed = i * 37 % 0xFFFF;
+                    channel.receiveBroadcast(0x10, 0x19, 0, 0, (byte)(speed & 0xFF), (byte)(speed >> 8), 0xFF, 0);
+                    Assert.Equal(speed * 3.6 / 1000, trainer.Speed, 4);
+                }
+                else
+                {
+                    // Power stays below 4096, so the status nibble of byte 6 is never set; cadence
+                    // runs through 0xFF, which is read as 0.
+                    var power = i * 13 % 4000;
+                    var cadence = (byte)(i % 256);
+                    channel.receiveBroadcast(0x19, (byte)i, cadence, 0, 0, (byte)(power & 0xFF), (byte)(power >> 8), 0);
+                    Assert.Equal((power, cadence == 0xFF ? 0 : cadence), (trainer.Power, trainer.Cadence));
+                }
+            }
+            Assert.Empty(SentSince(sent));
         }
 
         [Fact]
@@ -54,6 +86,13 @@
             channel.receiveBroadcast(0x01, 0x14, 0, 0, 0, 0, 0xFF, 0xFE);
             Assert.Equal(-2, trainer.Offset);
             Assert.InRange(trainer.LastCalibration, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+
+            // An ordinary trainer page afterwards is decoded but leaves the calibration untouched.
+            var calibrated = trainer.LastCalibration;
+            channel.receiveBroadcast(0x19, 3, 90, 0, 0, 0x2C, 0x01, 0);
+            Assert.Equal((300, 90), (trainer.Power, trainer.Cadence));
+            Assert.Equal(-2, trainer.Offset);
+            Assert.Equal(calibrated, trainer.LastCalibration);
         }
 
         [Fact]
@@ -102,6 +141,25 @@
         }
 
         [Fact]
+        public void J8_J10_AnsweredUserConfiguration_CarriesTheLatestRiderWeight()
+        {
+            var trainer = Connected<ds_AntPlus_Fit>(608, 17);
+            var channel = ChannelOf(trainer);
+            trainer.RiderWeight = 80;
+            var sent = stick.sentMessages.Count;
+            // After the weight changes, a request is answered with 8000 (0x40,0x1F) and not with
+            // the 75 kg default.
+            channel.receiveBroadcast(0x19, 1, 85, 0, 0, 0x2C, 0x41, 0);
+            Assert.Equal(new byte[] { channel.channelNumber, 0x37, 0x40, 0x1F, 0xFF, 0x8F, 0x0C, 0x46, 0x00 }, Assert.Single(SentSince(sent)));
+
+            // Weight 0 is ignored, so the next answer still carries 80 kg.
+            trainer.RiderWeight = 0;
+            sent = stick.sentMessages.Count;
+            channel.receiveBroadcast(0x19, 2, 85, 0, 0, 0x2C, 0x41, 0);
+            Assert.Equal(new byte[] { channel.channelNumber, 0x37, 0x40, 0x1F, 0xFF, 0x8F, 0x0C, 0x46, 0x00 }, Assert.Single(SentSince(sent)));
+        }
+
+        [Fact]
         public void J10_Rules_SlopeResetClampWeightAndNotConnected()
         {
             var idle = Discover<ds_AntPlus_Fit>(605, 17);
